In the zones list, zones are ordered by code as plain text, so zone "10" appears between "1" and "2", and a list of ten or more zones is hard to scan. Numeric codes should appear in number order, followed by codes that are not numbers in text order. Zones without a code should stay at the top and the add-zone row at the bottom.

SortTheListByPartitionCodeAsc hands the Code of each zone to OrderBy with no comparer, so the default string ordering applies. That compares character by character, and the existing comment already admits the result: "2", "10" becomes "10", "2". With codes "1", "2", "10" and "A", the present line gives "1", "10", "2", "A". I want "1", "2", "10", "A", because whoever looks for zone 2 expects it right after zone 1.

The smallest idea would be to parse the code inside the OrderBy key, but a code is a string and nothing here guarantees that it is a number, so a plain parse could throw on "A". Sorting by a padded string would need an arbitrary width. Passing a comparer to the same OrderBy call keeps the shape of the method and puts the rule in one place. I make it a private nested class, since the ordering only serves this list.

The comparer cannot simply compare numbers when both sides parse and text otherwise. With "2", "10" and "1a" that rule contradicts itself: "2" comes before "10" by value, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle and leaves the sort result undefined. So each code first gets a group: blank codes, then numbers, then everything else. Only codes in the same group are compared further. The visible consequence is that "1", "1a", "2", "10", which today show as "1", "10", "1a", "2", become "1", "2", "10", "1a". A code beginning with punctuation, which may sort ahead of digits today, also moves behind the numbers.

Null and empty codes already sort first under the default ordering, so giving blanks the lowest group keeps them there instead of dropping them in with the text codes. Codes such as "1" and "01" have the same value, so I fall back to the text comparison, which keeps their order independent of how the source list happens to be arranged. A digit string too long for a long fails TryParse and counts as text, so nothing throws. In the blank and text groups the number is zero on both sides, so the comparison goes straight to the text step, the same kind of ordering as now.

The add-new marker is appended after the sort, so it stays last and never reaches the comparer. The summary above the method has to change, since its "2", "10" example would become false. A test should pin down "1", "2", "10", "A" in that order from a shuffled input, the mixed "1a" case, a null code ahead of "1", a stable answer for "01" against "1", and the marker as the final entry, including when there are no zones at all.

@@ -152,14 +152,15 @@
         }
 
         /// <summary>
-        /// Sorts by Code as strings, so "2", "10" becomes "10", "2". It then appends the add-new
-        /// marker last, which LabelsZonesAdapter renders as the add-zone row.
+        /// Sorts by Code with numeric codes in number order, so "10" comes after "2" (see
+        /// ZoneCodeComparer). It then appends the add-new marker last, which LabelsZonesAdapter
+        /// renders as the add-zone row.
         /// </summary>
         private List<AlarmZoneUserGroupPartitionExtended> SortTheListByPartitionCodeAsc(List<AlarmZoneUserGroupPartitionExtended> listOfAllExtendedZones)
         {
             if (listOfAllExtendedZones != null)
             {
-                var sortedList = listOfAllExtendedZones.OrderBy(x => x.RCAlarmZoneUserGroupPartition.Code).ToList();
+                var sortedList = listOfAllExtendedZones.OrderBy(x => x.RCAlarmZoneUserGroupPartition.Code, new ZoneCodeComparer()).ToList();
 
                 sortedList.Add(new AlarmZoneUserGroupPartitionExtended { RCAlarmZoneUserGroupPartition = new HomeAutomation.DB.LINQ.AlarmZoneUserGroupPartition(), IsAddNewProperty = true });
 
@@ -167,6 +168,41 @@
             }
 
             return new List<AlarmZoneUserGroupPartitionExtended>();
+        }
+
+        /// <summary>
+        /// Orders zone codes in three groups: blank codes, numbers by value, then all other codes
+        /// as text. Numbers and text are never compared with each other, which keeps the order
+        /// consistent for mixes like "2", "10", "1a".
+        /// </summary>
+        private class ZoneCodeComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                int firstGroup = GetGroup(first, out firstNumber);
+                int secondGroup = GetGroup(second, out secondNumber);
+
+                if (firstGroup != secondGroup)
+                    return firstGroup.CompareTo(secondGroup);
+
+                if (firstNumber != secondNumber)
+                    return firstNumber.CompareTo(secondNumber);
+
+                // Same value, e.g. "1" and "01", or no number at all.
+                return string.Compare(first, second);
+            }
+
+            private static int GetGroup(string code, out long number)
+            {
+                number = 0;
+
+                if (string.IsNullOrWhiteSpace(code))
+                    return 0;
+
+                return long.TryParse(code, out number) ? 1 : 2;
+            }
         }
     }
 }
